A card authorization reply keeps the authorized amount only as the text the terminal service sent, so every caller that needs the number has to parse it. That parsing is easy to get wrong. On a machine whose culture uses a comma for decimals, a plain parse of "10.00" gives one thousand instead of ten. Callers also have no simple way to tell whether the terminal approved less than was asked.

The reply should expose the authorized amount as a number, read the same way on every machine, with empty or unreadable text treated as "no amount". It should also answer whether that amount covers a requested amount. The JSON shape of the reply must not change.

AuthCardResponse maps the body's "amount" onto AuthorizedAmount as a string, and the class summary says outright that callers parse amounts and codes themselves. The type offers nothing beyond that string. Any code that wants to compare the approved amount with what it asked for, or show it, has to call decimal.Parse or decimal.TryParse on its own, probably in more than one place.

Parsing in several places invites inconsistency, and the culture is the worst part of it. decimal.Parse and decimal.TryParse without a provider use the current culture. Under a culture such as de-DE the dot is the group separator, so "10.00" reads as 1000. The service always sends a dot as the decimal mark. The only correct reading is an invariant one, and it should live next to the property it reads.

I want the reply itself to offer the number. I plan three public members. A nullable decimal property gives the parsed amount, or null when there is none. A TryGetAuthorizedAmount method suits callers who prefer the try pattern. A CoversAmount(decimal) method says whether the authorized amount is at least the amount requested. All three go through one private static helper, so there is exactly one parsing rule. That rule is NumberStyles.Number with CultureInfo.InvariantCulture, after a null-or-whitespace check.

I am keeping AuthorizedAmount as a string and leaving its JsonProperty alone. AuthorizationTenderResponse and others read the AuthCardResponse fields as strings, so the string stays what it is today. Changing the wire type to decimal would also make deserialization throw on any odd value the service sends, which a string never does.

The nullable property needs [JsonIgnore]. Json.NET serializes public get-only properties, just as it would serialize Emv. If these replies are ever written back out, for logging or storage, a new "AuthorizedAmountValue" key would appear. With the attribute the output stays exactly as it is now. The methods are not properties, so Json.NET never looks at them.

I am deliberately not copying the pattern Emv uses. Emv caches its parse in a private field, and its own comment admits that later changes to RawEmvData are then missed. AuthorizationTenderResponse has a setter path into AuthCardResponse fields, so values do get changed after deserialization. Parsing a short amount string is cheap. The property therefore parses afresh on every read and always agrees with the current AuthorizedAmount.

A few example values. "10.00" gives 10.00 on any machine, where a current-culture parse on de-DE gives 1000. "  25.5 " gives 25.5, because NumberStyles.Number allows leading and trailing white space and the helper trims anyway. "1,000.00" gives 1000, since the invariant group separator is the comma. Null, "" and "   " all give null through the whitespace check, and "abc" gives null because TryParse fails. Today every one of these cases is just the raw string, and whatever the caller does with it.

CoversAmount returns true only when the amount parses and is greater than or equal to the request. With AuthorizedAmount "10.00", CoversAmount(20m) is false, which is a partial approval. CoversAmount(10m) is true, and so is CoversAmount(5m). When the amount is missing or unreadable, the answer is false. I chose that on purpose: a caller asking "did I get enough" should never hear yes about money it cannot read.

NumberStyles.Number also accepts a leading sign, so "-5.00" parses as -5. I am leaving that alone rather than rejecting negatives. A reversal-style reply could plausibly carry a sign, and hiding it would be worse than passing it through. A negative amount never covers a positive request, so CoversAmount stays safe.

The comments need updating as well. The class summary's claim that callers parse amounts themselves becomes half false, so I am rewriting it: the string is still kept as sent, the amount can also be read as a number, and codes are still left to callers. The file header describes what the replies bind, so I am adding one sentence there about the numeric reading. The only import needed is System.Globalization, for NumberStyles and CultureInfo. decimal and string.IsNullOrWhiteSpace come through the keywords.

Nothing else in the file changes. The request classes, the other replies, BaseErrorResponse and the JsonIgnore members of BaseWebResponse stay as they are. ReadManualResponse, ReadCardResponse and the other BaseErrorResponse subclasses, DisplayResponse included, do not gain these members. I am not adding a general helper to the base classes, because only the card authorization reply carries an amount here.

A test should pin down several cases. It should set the current culture to one with a comma decimal mark, deserialize a body with "amount":"10.00", and check that the value is 10.00 and not 1000. It should check that null, blank and non-numeric amounts give null, and that TryGetAuthorizedAmount returns false for them. It should check CoversAmount for an exact match, a larger authorization, a partial one and an unreadable one. Changing AuthorizedAmount after the first read must change the parsed value. Serializing a deserialized reply must not emit the new property.

@@ -5,9 +5,11 @@
  * action verb to BaseBoltRequest, and Json.NET maps the lowercase wire names onto the properties.
  * Replies inherit from BaseWebResponse, whose JsonIgnore members are never taken from the body.
  * BaseErrorResponse, or an override in the reply itself, binds the body's errorCode and
- * errorMessage.
+ * errorMessage. AuthCardResponse also reads its amount as a number, always with the invariant
+ * culture, without changing what is bound or written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using VelraTec.Activities.Support.DTO.Eft.Bolt.Request;
 using VelraTec.Activities.Support.DTO.Eft.Bolt.Response;
@@ -73,8 +75,9 @@
 namespace VelraTec.Activities.Support.DTO.Eft.Bolt.Response
 {
     /// <summary>
-    /// Every field, the amount included, is kept as the text the service sent, so callers parse
-    /// amounts and codes themselves.
+    /// Every field, the amount included, is kept as the text the service sent. The amount can also
+    /// be read as a number through AuthorizedAmountValue, TryGetAuthorizedAmount and CoversAmount;
+    /// codes are still parsed by callers themselves.
     /// </summary>
     public class AuthCardResponse : BaseErrorResponse
     {
@@ -104,6 +107,22 @@
 
         [JsonProperty("amount")]
         public string AuthorizedAmount { get; set; }
+
+        /// <summary>
+        /// AuthorizedAmount read as a number with the invariant culture, so "10.00" is ten on any
+        /// machine. Null when the amount is absent, blank or not a number. Parsed afresh on every
+        /// read, so it follows later changes to AuthorizedAmount, and ignored by JSON so the
+        /// serialized reply keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AuthorizedAmountValue
+        {
+            get
+            {
+                decimal amount;
+                return TryGetAuthorizedAmount(out amount) ? amount : (decimal?)null;
+            }
+        }
 
         [JsonProperty("resptext")]
         public string ResponseText { get; set; }
@@ -144,6 +163,36 @@
         /// yields parsed tags on the next read.
         /// </summary>
         public EMVData Emv => emvData ?? (emvData = RawEmvData == null ? null : JsonConvert.DeserializeObject<EMVData>(RawEmvData));
+
+        /// <summary>
+        /// Reads AuthorizedAmount as a number with the invariant culture. Returns false, with
+        /// amount set to 0, when the amount is absent, blank or not a number.
+        /// </summary>
+        public bool TryGetAuthorizedAmount(out decimal amount)
+        {
+            return TryParseAmount(AuthorizedAmount, out amount);
+        }
+
+        /// <summary>
+        /// True only when the authorized amount can be read and is at least requestedAmount; false
+        /// for a partial authorization or an amount that cannot be read.
+        /// </summary>
+        public bool CoversAmount(decimal requestedAmount)
+        {
+            decimal amount;
+            return TryGetAuthorizedAmount(out amount) && amount >= requestedAmount;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
